The tensor library has no bfloat16 element type, and converting a tensor to the binding layer's BFloat16 scalar type fails with "Unknown scalar type." Bfloat16 is the usual storage type for mixed-precision weights, so models that load or cast to it cannot be represented today. Add it as a first-class dtype. Computed values should be rounded to true bfloat16 precision, meaning nearest value with ties to even and overflow to infinity. Mixing it with other dtypes should follow sensible promotion. In particular, combining it with Float16 should widen to 32-bit float and not keep whichever operand happens to be on the left.

Dtype is a closed set of six singletons: Float32, Float64, Float16, Int64, Int8 and Bool. Each carries a binding-layer ScalarType, a byte size and a floating-point flag. FromRaw maps a ScalarType back to one of them and throws ArgumentOutOfRangeException with "Unknown scalar type." for anything else. Tensor.To(ScalarType) goes straight through FromRaw, so asking for ScalarType.BFloat16 today throws. There is no way to hold a bfloat16 tensor at all.

Storage is always double, and Round is what gives a dtype its meaning. Float32 casts through float and Float16 casts through Half. A new floating type therefore needs its own rounding rule, and that is the only substantive piece of work. The property and the FromRaw case are one line each. The new dtype is named BFloat16 with ScalarType.BFloat16, a byte size of 2 and the floating flag set, so Module's byte counting and Safetensors' offset arithmetic see the right width. Safetensors probably has no "BF16" entry in its table yet, so saving such a tensor is probably still unsupported there. That is a separate concern outside this type.

The standard library has no bfloat16 type to cast through, unlike Half. Bfloat16 is the top 16 bits of an IEEE single: the same sign and 8-bit exponent, with 7 explicit fraction bits. The natural route is to cast the double to float, take the 32-bit pattern with BitConverter.SingleToUInt32Bits, and round off the low 16 bits. Rounding up means adding 0x10000 to the kept high half. Because the representation is sign-magnitude, that increases the magnitude for both signs. A carry out of the fraction bumps the exponent, so 0x7F7F0000 rounds up to 0x7F800000, which is infinity. That matches what the Float16 branch already does for values beyond its range. Infinity itself has zero low bits and passes through unchanged. NaN needs its own path. Truncating a NaN payload could leave an all-zero fraction, which would read as infinity, so NaN returns double.NaN directly.

The subtle part is double rounding. Casting to float first already rounds once. A value slightly above a bfloat16 midpoint can land exactly on the midpoint in single precision, and a plain ties-to-even step would then round it the wrong way. Take 1 + 2^-8 + 2^-40. The float cast gives 1 + 2^-8, whose bit pattern is 0x3F808000. The dropped half is exactly 0x8000 and the kept lsb is 0, so naive ties-to-even returns 1.0. The correct bfloat16 result is 1.0078125, because the true value lies above the midpoint. The fix is cheap. Only when the dropped half is exactly 0x8000 do I compare the magnitude of the original double with the magnitude of the single. If they differ, the double decides the direction. Only a genuine tie goes to even. Any other dropped value is unambiguous, because the float cast cannot move a value across a bfloat16 midpoint without landing on it.

I could instead round directly from the double's 64-bit pattern at the right bit. That means handling bfloat16 subnormals and the overflow threshold by hand, since the double exponent range is wider. Going through float gets the exponent range, subnormals and overflow right for free, and the single tie check repairs the only case where the float route goes wrong. I put this in a private static helper beside Round, so that Round keeps its shape of one short branch per dtype.

Examples under the new lines: 1 + 2^-8 is an exact tie and rounds to even, giving 1.0. 1 + 2^-8 + 2^-40 gives 1.0078125. 3.0e38 rounds to 3.0041e38-ish in bfloat16 precision. float.MaxValue, pattern 0x7F7FFFFF, has a dropped half above 0x8000 and becomes infinity. A negative input mirrors all of these. Under the present lines, none of these inputs can be reached, because the dtype does not exist and the conversion throws.

Promotion needs a look too. Promote first returns when both dtypes are equal. Next, a float beats a non-float. Next, Bool yields to an integer. Anything left falls to a byte-size comparison that keeps the left operand on a tie. The comment there says "Both are integers here", but two different float types already reach that line. Float32 with Float64 picks Float64 by size, which is right, so the comment is simply inaccurate. I correct it to say integers or floats.

With BFloat16 the equal-size tie becomes a real problem. Float16 and BFloat16 are both 2 bytes. Float16 has more fraction bits, while BFloat16 has far more exponent range. Neither holds the other's values, so keeping the left operand would make a + b and b + a differ in dtype and lose either range or precision. I add an explicit rule that this pair widens to Float32, placed before the Bool and size checks. The summary of Promote is updated to mention it.

Other pairs need no special case. BFloat16 with Float32 or Float64 goes to the wider float by size. BFloat16 with Int64, Int8 or Bool goes to BFloat16 through the existing floating-point check, mirroring the documented Int64-with-Float16 example. Every existing pair gives the same result as before, because the new check only fires when one side is BFloat16.

Nothing else changes. Default stays Float32, and existing FromRaw cases and Round branches are untouched. Callers that compare against Dtype.Bool, Dtype.Int64 or Dtype.Default behave as today. ToString of the new dtype yields "BFloat16", which is what a registry writing dtype names would store.

A test should pin down several cases. FromRaw(ScalarType.BFloat16) returns the new singleton, and Raw round-trips. The exact tie 1 + 2^-8 rounds to 1.0, and 1 + 2^-8 + 2^-40 rounds to 1.0078125; that second case guards the double-rounding fix. float.MaxValue rounds to positive infinity, and its negation to negative infinity. NaN stays NaN, and infinities and zero pass through unchanged. Promote gives Float32 for Float16 with BFloat16 in both operand orders. It gives BFloat16 for BFloat16 with Int64, and Float32 for BFloat16 with Float32.

@@ -21,6 +21,9 @@
 
     /// <summary>16-bit float.</summary>
     public static Dtype Float16 { get; } = new("Float16", ScalarType.Float16, 2, true);
+
+    /// <summary>16-bit brain float: the exponent range of <see cref="Float32"/> with an 8-bit significand.</summary>
+    public static Dtype BFloat16 { get; } = new("BFloat16", ScalarType.BFloat16, 2, true);
 
     /// <summary>64-bit signed integer.</summary>
     public static Dtype Int64 { get; } = new("Int64", ScalarType.Int64, 8, false);
@@ -50,6 +53,7 @@
         ScalarType.Float32 => Float32,
         ScalarType.Float64 => Float64,
         ScalarType.Float16 => Float16,
+        ScalarType.BFloat16 => BFloat16,
         ScalarType.Int64 => Int64,
         ScalarType.Int8 => Int8,
         ScalarType.Bool => Bool,
@@ -81,6 +85,11 @@
             return (double)(Half)value;
         }
 
+        if (this == BFloat16)
+        {
+            return RoundToBFloat16(value);
+        }
+
         if (this == Bool)
         {
             // Any nonzero value becomes 1, including NaN, because NaN != 0 is true.
@@ -92,7 +101,40 @@
         return double.IsNaN(value) ? 0d : Math.Truncate(value);
     }
 
-    /// <summary>The wider of two float types, or the float one, or the wider integer type.</summary>
+    /// <summary>Rounds a value to the nearest bfloat16, ties to even; values beyond its range become infinity.</summary>
+    private static double RoundToBFloat16(double value)
+    {
+        float single = (float)value;
+        if (float.IsNaN(single))
+        {
+            return double.NaN;
+        }
+
+        // A bfloat16 is the high half of a single, so round off the low 16 bits of the pattern.
+        uint bits = BitConverter.SingleToUInt32Bits(single);
+        uint dropped = bits & 0xFFFFu;
+        uint kept = bits & 0xFFFF0000u;
+        bool roundUp = dropped > 0x8000u;
+        if (dropped == 0x8000u)
+        {
+            // An exact tie in single precision may not be a tie in the original value; the
+            // double that was cast decides which way, and only a true tie goes to even.
+            double magnitude = Math.Abs(value);
+            double singleMagnitude = Math.Abs((double)single);
+            roundUp = magnitude != singleMagnitude
+                ? magnitude > singleMagnitude
+                : (kept & 0x10000u) != 0;
+        }
+
+        // Carrying out of the significand bumps the exponent, which turns the largest finite
+        // values into infinity as bfloat16 requires.
+        return BitConverter.UInt32BitsToSingle(roundUp ? kept + 0x10000u : kept);
+    }
+
+    /// <summary>
+    /// The wider of two float types (Float32 for Float16 with BFloat16), or the float one, or the
+    /// wider integer type.
+    /// </summary>
     internal static Dtype Promote(Dtype a, Dtype b)
     {
         if (a == b)
@@ -107,13 +149,21 @@
             return a.IsFloatingPoint ? a : b;
         }
 
+        // Float16 and BFloat16 have the same width but neither holds the other's values, so
+        // together they widen to Float32.
+        if ((a == Float16 && b == BFloat16) || (a == BFloat16 && b == Float16))
+        {
+            return Float32;
+        }
+
         // Bool with an integer type gives the integer type.
         if (a == Bool || b == Bool)
         {
             return a == Bool ? b : a;
         }
 
-        // Both are integers here; the wider wins, and on equal size the left operand is kept.
+        // Both are integers or both are floats here; the wider wins, and on equal size the left
+        // operand is kept.
         return a.ByteSize >= b.ByteSize ? a : b;
     }
 }
